The buttons that raise and lower all eight sensitivity start powers move them only by 1 or 10, although those powers are kept on a 0.5 grid. Holding Shift during the click should move them by 0.5, even with the 10 step ticked, so all eight can be fine-tuned together.

Both handlers pick the step `x` from `CK_PERF_PER_10STEP`, so a click moves every entry of `PerfPerStartVal` that is not too close to its limit by either 10 or 1. The snap that follows should be to multiples of 0.5, so half-step values are legitimate, yet neither button can shift the whole set by that amount. The user has to edit the entries one at a time instead.

I read `ModifierKeys` when the click arrives and let Shift select 0.5 ahead of the check box. A second check box would need a new control and a rule for both boxes being ticked, whereas a held key leaves the form and the ticked state alone. The constant has to be `0.5M` because `x` is a decimal.

The limit test also has to follow the step. Today `y1` is 9 or 0, and the bound is the limit offset by `y1` plus 1, which is exactly 10 or 1. Using `x` directly gives the same bound for those two steps and the right one for 0.5, so `y1` has no purpose any more. Leaving `y1` at 0 for the fine step would wrongly skip entries that are half a step from the limit. For example, with a Maximum of -20, an entry at -20.5 is skipped by the present 1 step because the bound is -21. With Shift held the bound is -20.5, so the entry rises to -20. An entry at -87.5 goes to -86.5 on a plain click, as it does now, and to -87 with Shift. In the other direction, with a Minimum of -140, an entry at -139.5 can reach -140 with Shift, while one already at -140 stays there.

A test should pin down the plain 1 and 10 steps with their skip bounds, Shift with the box both ticked and unticked, and entries exactly at and half a step from each limit. It still has to be checked that the snap leaves a value already on a half step unchanged, which it probably does. The summaries of both handlers also need to mention the third step.

@@ -581,23 +581,23 @@
         }
 
         /// <summary>
-        /// Raises all eight start powers by 1, or by 10 when CK_PERF_PER_10STEP is ticked, then
+        /// Raises all eight start powers by 1, by 10 when CK_PERF_PER_10STEP is ticked, or by 0.5
+        /// while Shift is held, whether or not the 10 step is ticked, then
         /// snaps, saves and re-checks the ranges. An entry too close to its Maximum is skipped, not
         /// clamped: with a 10 step and a Maximum of -20, -30 rises to -20 but -29 stays at -29.
         /// </summary>
         private void BT_INC_PER_START_POW_Click(object sender, System.EventArgs e)
         {
             int i;
-            decimal x, y, y1;
+            decimal x, y;
             if (Module1.gOpeningDutDataflag == 0)
             {
-                x = (CK_PERF_PER_10STEP.Checked ? 10 : 1);
-                // With a 10 step, a value must be at most Maximum minus 10 to be raised. With a 1
-                // step, it must be at most Maximum minus 1.
-                y1 = (CK_PERF_PER_10STEP.Checked ? 9 : 0);
+                x = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? 0.5M :
+                    (CK_PERF_PER_10STEP.Checked ? 10 : 1);
                 for (i = 0; (i <= 7); i++)
                 {
-                    y = PerfPerStartVal[i].Maximum - y1 - 1;
+                    // A value must be at most Maximum minus the step to be raised.
+                    y = PerfPerStartVal[i].Maximum - x;
                     if ((PerfPerStartVal[i].Value <= (y)))
                     {
                         // Setting Value raises the control's ValueChanged event, so any handler
@@ -615,22 +615,22 @@
         }
 
         /// <summary>
-        /// Mirrors the increase button: lowers each entry by 1 or 10 and skips any that would fall
+        /// Mirrors the increase button: lowers entries by 0.5, 1 or 10 and skips any that would fall
         /// below its Minimum. With a 10 step and a Minimum of -140, -130 falls to -140 while -135
         /// stays where it is.
         /// </summary>
         private void BT_DEC_PER_START_POW_Click(object sender, System.EventArgs e)
         {
             int i;
-            decimal x, y, y1;
+            decimal x, y;
             if (Module1.gOpeningDutDataflag == 0)
             {
-                x = (CK_PERF_PER_10STEP.Checked ? 10 : 1);
-                y1 = (CK_PERF_PER_10STEP.Checked ? 9 : 0);
+                x = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? 0.5M :
+                    (CK_PERF_PER_10STEP.Checked ? 10 : 1);
                 for (i = 0; (i <= 7); i++)
                 {
                     // With a 10 step, a value must be at least Minimum plus 10 to be lowered.
-                    y = PerfPerStartVal[i].Minimum + y1 + 1;
+                    y = PerfPerStartVal[i].Minimum + x;
                     if ((PerfPerStartVal[i].Value >= (y)))
                     {
                         PerfPerStartVal[i].Value = PerfPerStartVal[i].Value - x;
